Code that offers a Hermit spear throw has no way to ask what that throw would do. The tiles that get a gun target spot, and whether the throw costs ammo, are only worked out while the board act is being built, so a targeting preview would have to copy both rules and could drift from them. Let other code ask, for a player and a target tile, which tiles would be marked and how ammo would shift, with a clear negative answer when the target is not in a straight line. The throw itself and its saved data must stay as they are.

The act works out two things that a player would like to know before committing: the list of tiles between the target and the player, and the ammo shift. Both are locals inside the method that builds the act. The list feeds the gun target spots and the throw animation, and the shift feeds the animation and the ammo adjustment. Nothing outside can get at either value without building a real act.

The hermit shoot action constructs this act from the main tile of a tile collection, or from the first of its targeting tiles, so it already holds a player and a target before the act exists. That is the natural moment to show a preview. Today it would need its own copy of the walk and of the maxAmmo rule, and such a copy goes wrong quietly when one side changes. I want the answers to come from the same code that the throw uses.

I make the questions static and pass in the player, and for the tiles also the target. An instance method would force a caller to build a saveable act just to ask. Keeping the computed list or shift in a field would be worse: the type is registered with the byte array writer, and its stored shape probably follows its fields, so I add none. The tile string remains the only data this class declares.

The walk moves into a private helper, CollectThrowLine, which takes the target, the origin and the direction. The loop is unchanged, so the target still comes first and the origin is still left out. For a player at distance three, the present loop adds the target and the two tiles between and then stops. The helper returns those same three entries in the same order, and TryGetThrowLine hands that list to a caller.

Straightness needs care. The present code calls TryGetTileDirectionStraight and ignores what it returns, which is tolerable when the target has already been chosen as a legal one. A preview may be asked about any tile under the cursor, and walking in a direction that was never found would probably leave the board without meeting the origin. So TryGetThrowLine checks the result and gives false with a null list before any walking starts. I leave the act's own handling alone: it still takes the direction and walks, because deciding what an illegal throw should do is a separate question.

The ammo rule becomes GetAmmoShift, with the same condition. With ammo 4 and maxAmmo 6 the present expression gives -1 and the adjusted ammo is 3; the method also returns -1, and the unchanged adjustment line arrives at 3 again. With maxAmmo -1 both give 0 and ammo stays at 4. I return the shift and not the remaining ammo because the animation already takes the shift, so one value serves the act and the preview alike. The method does not judge whether the throw is affordable: at ammo 0 with maxAmmo 6 it still says -1, exactly as the act does now, and a caller who cares has to compare that with the ammo at hand.

One more case is a target equal to the player's own tile. If the direction lookup accepts it, the loop condition fails at once and the list is empty; if the lookup refuses it, the preview answers false. Either is safe, but which one happens depends on the tile code and still has to be checked before a test fixes it.

Tests should pin the three-tile line with its order and the missing origin, the false answer with a null list for a target off the straight lines, and the shift for maxAmmo 6 and for maxAmmo -1. The most valuable one builds an act and compares its marked tiles and resulting ammo with what the preview said beforehand, since that agreement is the point of sharing the code. The opening comment should also mention that the class now answers these questions, so that whoever writes the targeting display finds them.

@@ -4,6 +4,9 @@
  * it gets slow priority. Each tile on the path from the target back to the player is marked with a
  * gun target spot, a spear is spawned on the target, and the throw animation, ammo change and
  * quest action follow.
+ *
+ * TryGetThrowLine and GetAmmoShift tell what a throw would do without building the act, so a
+ * targeting preview follows the same rules as the throw itself.
  */
 using System.Collections.Generic;
 
@@ -30,16 +33,8 @@
         }
         act.SetPreventivePreset_Shoot(origin);
 
-        List<Tile> line = new List<Tile>();
-        // shootingDir leads from the target toward origin, so the loop collects the target and
-        // every tile between it and the player, leaving out origin. A target three tiles away
-        // yields three entries.
         tile.TryGetTileDirectionStraight(origin, out TileDirection shootingDir);
-        Tile cur = tile;
-        while (cur != origin) {
-            line.Add(cur);
-            cur.TryGetTileFromDirection(shootingDir, out cur);
-        }
+        List<Tile> line = CollectThrowLine(tile, origin, shootingDir);
 
         foreach (Tile c in line) {
             BoardObjectIdentifier identifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.GunTargetSpot, playerObject);
@@ -49,13 +44,42 @@
         BoardObjectIdentifier spearIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Spear, playerObject);
         new SpawnObjectEffects(act, spearIdentifier, tile, playerObject);
 
-        // A maxAmmo of -1 leaves ammo unchanged. With ammo 4 and maxAmmo 6 the shift is -1 and
-        // ammo becomes 3, while with maxAmmo -1 the shift is 0 and ammo stays 4.
-        int ammoShift = playerObject.maxAmmo.GetValue() == -1 ? 0 : -1;
+        int ammoShift = GetAmmoShift(playerObject);
         new PlayAnimationEffects(act, EffectsEvent.Throw(playerObject, spearIdentifier.reservedIdentifier, tile, line, ammoShift));
         new AdjustValueEffects(act, playerObject.ammo.CreateValueChangeObject((short)(playerObject.ammo.GetValue() + ammoShift)));
 
         new QuestActionEffects(act, playerObject, ActionType.ShootAction);
+    }
+
+    // Gives the tiles that a throw at target would mark, target first. Returns false and a null
+    // line when target is not in a straight line from the player.
+    public static bool TryGetThrowLine(PlayerObject playerObject, Tile target, out List<Tile> line) {
+        Tile origin = playerObject.currentPosition.GetValue();
+        if (!target.TryGetTileDirectionStraight(origin, out TileDirection shootingDir)) {
+            line = null;
+            return false;
+        }
+        line = CollectThrowLine(target, origin, shootingDir);
+        return true;
+    }
+
+    // A maxAmmo of -1 leaves ammo unchanged. With ammo 4 and maxAmmo 6 the shift is -1 and
+    // ammo becomes 3, while with maxAmmo -1 the shift is 0 and ammo stays 4.
+    public static int GetAmmoShift(PlayerObject playerObject) {
+        return playerObject.maxAmmo.GetValue() == -1 ? 0 : -1;
+    }
+
+    // shootingDir leads from the target toward origin, so the loop collects the target and
+    // every tile between it and the player, leaving out origin. A target three tiles away
+    // yields three entries.
+    static List<Tile> CollectThrowLine(Tile target, Tile origin, TileDirection shootingDir) {
+        List<Tile> line = new List<Tile>();
+        Tile cur = target;
+        while (cur != origin) {
+            line.Add(cur);
+            cur.TryGetTileFromDirection(shootingDir, out cur);
+        }
+        return line;
     }
 
     void Callback_TriggerGear(object[] data) {
